When a UI text has several numbered placeholders, a value that itself contains something like {1} gets corrupted: that part of the value is swapped for a later argument. A file name with braces is then shown wrongly. Every inserted value should appear exactly as it was passed, whatever characters it holds. Messages whose values contain no placeholders must read as they do today.

L fills its placeholders with a loop that runs Replace on result once per argument and feeds each output into the next round. Nothing separates the template from the text already inserted, so once argument 0 is in place, the search for "{1}" also scans that value. The cause is the repeated scan, not the lookup of the translation before it.

With the text "{0} of {1}" and the arguments "a{1}.png" and 7, the first round gives "a{1}.png of {1}" and the second turns both matches into 7, so the user reads "a7.png of 7". A single pass over the template gives "a{1}.png of 7". With the ordinary arguments 3 and 7, both ways give "3 of 7". The fault also depends on position: with 3 and "{0}" the loop already yields "3 of {0}", because index 0 is finished by the time that value arrives. That makes the problem easy to miss.

Running the loop backwards would only move the fault, since a later value containing "{0}" would then be hit. string.Format does work in one pass, but it throws on a stray brace or on an index without an argument, and the present loop leaves both alone. Translations are probably edited by hand, so I don't want a typo there to become an exception. A Regex.Replace with an evaluator scans the template once, never looks at what it has inserted, and lets me return the match untouched when its index has no argument.

The edge cases follow from keeping the old contract. The pattern accepts 0 or a number without leading zeros, because the loop only ever looks for "{" + i + "}", so "{01}" stays literal. An index too large for an int fails TryParse and also stays as written. All arguments are converted with ToString before the scan, so a null argument still throws even when the template never mentions it. With no arguments the text is returned directly. Callers need no change: the page notice passes plain numbers, and the merged-PDF message passes a single path, which the loop already handled correctly because one argument means one round.

A test should pin the "a{1}.png" case above, a value containing "{0}" in second position, a placeholder used twice in one text, and an index beyond the arguments staying in the output. It should also keep a plain two-number case to show that ordinary messages are unaffected. L probably registers unseen text on disk during the call, so such a test likely needs a writable locale folder or has to tolerate new entries. The filling itself depends only on the text and the arguments, so I keep it in a private static helper that touches no instance state.

@@ -236,13 +236,7 @@
                 result = "??" + dic[zhCN];
             }
 
-            for (int i = 0; i < args.Length; ++i)
-            {
-                // Positional placeholders are filled by plain replacement. For example, a text
-                // "{0} of {1}" with args 3 and 7 gives "3 of 7".
-                result = result.Replace("{" + i + "}", args[i].ToString());
-            }
-            return result;
+            return FillPlaceholders(result, args);
         }
 
         public void BatchForm(System.Windows.Forms.Form form)
@@ -288,6 +282,28 @@
 
 
 
+        /// <summary>
+        /// Fills the positional placeholders in one pass. For example, a text "{0} of {1}" with
+        /// args 3 and 7 gives "3 of 7". Inserted values are never scanned again, so a value that
+        /// contains "{1}" itself is shown as it is.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] args)
+        {
+            if (args.Length == 0) return text;
+
+            string[] values = args.Select(arg => arg.ToString()).ToArray();
+            return Regex.Replace(text, @"\{(0|[1-9][0-9]*)\}", match =>
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, out index) && index < values.Length)
+                {
+                    return values[index];
+                }
+                // A placeholder without a matching argument stays in the text.
+                return match.Value;
+            });
+        }
+
         private void AddText(string md5, string text)
         {
             // A new entry gets the source as zh-CN, the CNtoTW result as zh-TW and UNTRANSLATED
